When the read of 8441 fails, the look-ahead event transform returns an error, but ExecutedOnCore has already been set on the initializer. A failed read of either value should leave both ExecutedOnCore and MaximumCycleLoad unset, so that a failed upload does not leave a half-filled event.

The method reads 8501 and writes ExecutedOnCore to `esInitializer` straight away. Only then does it read 8441 and check that result. If the second read has `Failed` set, the method returns its error, but the first attribute is already on the initializer. The existing comment even describes this. The cause is purely the order of the steps: a write sits between two reads that can each abort the method.

I want both reads checked before either attribute is written. Undoing the first write after a failure is the other option, but that needs the previous value of ExecutedOnCore, and nothing in these lines retrieves it. Moving the write is simpler. The write still depends on the CompleteCode of the 8501 read, so that result must survive the second read. Today `accessResult` is reassigned from `loadData.Item1`, so the 8441 read gets its own variable, `loadResult`, and `accessResult` keeps belonging to 8501.

Suppose 8501 yields 2 and the read of 8441 fails. Under the present lines the caller gets the 8441 error and an initializer with ExecutedOnCore set to 2. Under the new lines the caller gets the same error, and neither attribute is set. Now suppose 8501 succeeds with CompleteCode 10 and 8441 yields 80. Both versions skip ExecutedOnCore, set MaximumCycleLoad to 80 as a `uint`, and return `result`. When both reads deliver values, ExecutedOnCore is still written before MaximumCycleLoad.

The comments have to follow, because the one about the early write becomes false and the one about CompleteCode 10 speaks of continuing to the next attribute. Attributes set by earlier steps of the transform are outside this guarantee, which covers only these two. The transformator registers this class under 8439u through its parameterless constructor, and that stays valid. A test should pin down that a failing 8441 read returns its error with no call to `SetAttributeValue` for either attribute, and that CompleteCode 10 on one read skips only that attribute.

@@ -45,8 +45,8 @@
 				return result;
 			}
 
-			// ExecutedOnCore is written before the second read. If that read fails, the error is
-			// returned with the first attribute already set on esInitializer.
+			// Both reads are checked before either attribute is written. If one of them fails, its
+			// error is returned and neither ExecutedOnCore nor MaximumCycleLoad is set here.
 			var coreData = splAsObject.TryGetData<ushort>(8501u);
 			IDataAccessResult accessResult = coreData.Item1;
 			ushort executedOnCore = coreData.Item2;
@@ -54,23 +54,23 @@
 			{
 				return accessResult.ToOmspError();
 			}
-			// A successful read with CompleteCode 10 skips the write but lets the method continue
-			// to the next attribute.
+
+			var loadData = splAsObject.TryGetData<ushort>(8441u);
+			IDataAccessResult loadResult = loadData.Item1;
+			// The ushort that was read is widened to uint here, so MaximumCycleLoad is handed on
+			// as a uint.
+			uint maximumCycleLoad = loadData.Item2;
+			if (loadResult.Failed)
+			{
+				return loadResult.ToOmspError();
+			}
+
+			// A successful read with CompleteCode 10 skips only the write of its own attribute.
 			if (accessResult.ToOmspError().CompleteCode != 10L)
 			{
 				esInitializer.SetAttributeValue(typeof(ILookAheadEventData), "ExecutedOnCore", executedOnCore);
 			}
-
-			var loadData = splAsObject.TryGetData<ushort>(8441u);
-			accessResult = loadData.Item1;
-			// The ushort that was read is widened to uint here, so MaximumCycleLoad is handed on
-			// as a uint.
-			uint maximumCycleLoad = loadData.Item2;
-			if (accessResult.Failed)
-			{
-				return accessResult.ToOmspError();
-			}
-			if (accessResult.ToOmspError().CompleteCode != 10L)
+			if (loadResult.ToOmspError().CompleteCode != 10L)
 			{
 				esInitializer.SetAttributeValue(typeof(ILookAheadEventData), "MaximumCycleLoad", maximumCycleLoad);
 			}
